The company contacts page keeps its phone boxes in two places at once, a list and the panel on screen, and saving is only correct while every piece of code updates both. The knowledge of how contacts map to the editor fields is also split between the loading and saving code, and the tool buttons and rows are set up by repeated statements in the navigation handler. Please simplify this so phone boxes have one source of truth and the mapping is easy to follow. Nothing the user sees, and nothing that gets saved, should change.

The weak point is the pair `_phones` and `_phonesPanel`. Both hold the same `TextBox` instances in the same order, and the comment above the list has to promise that. The promise is kept by hand: `AddPhone` adds to both, the load path clears both on a single line, and the save handler reads only the list. The user, however, looks only at the panel.

That works today, so this is not a bug fix. The concern is the next change. A button that removes a phone, or one that reorders them, would have to touch both collections, and forgetting the list would save a number that is no longer on screen. Forgetting the panel would do the reverse. Nothing in the compiler would notice either slip.

I want the panel to be the only record. It already has the right order, it is already cleared on load, and every box must be in it to be seen at all. Saving can then take the `TextBox` children of `_phonesPanel` and read their text. The panel has `AddPhone` as its only source of children, so filtering by type drops nothing; it merely turns a collection of general elements into one of text boxes.

The other direction, keeping the list and deriving the panel from it, would need an items control or some binding to rebuild the visuals. That is more machinery than a handful of phone boxes deserves, and it risks changing focus or layout while somebody types. Reading the visual tree for data is not elegant in general, but this page already does exactly that for the name, the address and the card switch.

The second awkwardness is the mapping between a `CompanyContacts` value and the fields. The load path unpacks it property by property in the middle of the status and error handling, while the save handler packs it inside one long call argument. Someone adding a field has to find both spots. I will give each direction its own small method, `ShowContacts` and `ReadContacts`, and put them next to each other so that the correspondence can be checked at a glance.

`ShowContacts` takes a `CompanyContacts`. The save call already constructs that type, and the load result's `Contacts` exposes the matching name, phones, address and card values, so it is most probably the same type. That is an inference, and a build confirms it at once. If it proves to be a different type, only the parameter declaration needs to follow it.

The navigation handler is the third piece. It creates two buttons with the same sequence of create, subscribe and append, then appends five rows one statement at a time, all between the access check and the load. Moving that into `BuildEditor` leaves the handler reading as check, build, load. The comment explaining that controls are built only after the access check stays directly above the call, where it is still true.

For the buttons I will use one helper taking the caption, the click handler and an optional style. There is a subtlety here: the add button currently never assigns `Style`, and assigning null is not quite the same as leaving the property alone, because an explicit local value can keep an implicit style from applying. So the helper assigns the style only when one is passed. The save button still gets `PrimaryButtonStyle` and still comes first in `ToolsPanel`.

A concrete case for loading: contacts arrive with no phones and a null address. At present `DefaultIfEmpty(string.Empty)` yields one empty string, so one blank phone box appears, and the address box shows an empty string. `ShowContacts` runs the same expression and the same null fallback, so the result is again one blank box and an empty address. With three stored phones both forms produce three boxes.

For saving, continue from that state: the user presses the add button and types +375291234567 into the second box. Today `_phones` holds two boxes and the saved phones are an empty string followed by +375291234567. Under the new code the panel has the same two children, so the sequence sent is identical, blank included. Dropping blanks might look tidy, but it would change what reaches the coordinator, so I will leave it alone and keep the comment that states it, now beside `ReadContacts`.

Timing also has to hold. The phone texts are copied into a new collection when the contacts value is built, before `SaveAsync` is entered, and the spread inside the collection expression still does that. The reload after a successful save clears the panel, and it cannot disturb a value already built. On the load side, `ShowContacts` is called inside the same `try`, after the await, so an exception while filling the fields lands in the same `catch` as before. An `ErrorMessage` returned with the contacts is still displayed after the fields are filled.

Nothing changes for the surrounding program. The main page navigates to `CompanyContactsPage` with its session as the parameter, and that contract is untouched, since every new member is private. No new import should be necessary either: `Select` and `DefaultIfEmpty` are already in use here, and `OfType` comes from the same standard namespace.

A UI test, if one is set up for this page, should pin the round trip. Load contacts with two phones, add a third box, save, and check that the coordinator receives all three texts in display order with the name, address and card value. A second case should load an empty phone list, expect one blank box, and expect a single empty string on saving. A third should reload twice and confirm that boxes do not pile up, which guards the clearing step now that only the panel needs it.

@@ -25,10 +25,9 @@
     private readonly TextBox _address = new() { Header = "Адрес офиса" };
     private readonly ToggleSwitch _card = new() { Header = "Визитка-приглашение" };
     /// <summary>
-    /// Holds the same boxes as _phonesPanel in the same order; both are cleared together on reload,
-    /// so save reads exactly the boxes on screen.
+    /// Holds only the phone boxes, in display order, and is the single record of them:
+    /// save reads its children, so it reads exactly the boxes on screen.
     /// </summary>
-    private readonly List<TextBox> _phones = new();
     private readonly StackPanel _phonesPanel = new() { Spacing = 8 };
 
     public CompanyContactsPage() => InitializeComponent();
@@ -51,18 +50,33 @@
 
         // Editor controls are built only after the access check passes, so a denied user never
         // gets the save or add buttons.
-        var save = new Button { Content = "Сохранить", Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["PrimaryButtonStyle"] };
-        save.Click += SaveButton_Click;
-        ToolsPanel.Children.Add(save);
-        var add = new Button { Content = "Добавить телефон" };
-        add.Click += AddPhoneButton_Click;
-        ToolsPanel.Children.Add(add);
-        RowsPanel.Children.Add(_name);
-        RowsPanel.Children.Add(new TextBlock { Text = "Телефоны", FontSize = 18, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) });
-        RowsPanel.Children.Add(_phonesPanel);
-        RowsPanel.Children.Add(_address);
-        RowsPanel.Children.Add(_card);
+        BuildEditor();
         await ReloadAsync();
+    }
+
+    private void BuildEditor()
+    {
+        AddToolButton("Сохранить", SaveButton_Click, (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["PrimaryButtonStyle"]);
+        AddToolButton("Добавить телефон", AddPhoneButton_Click);
+
+        var rows = new UIElement[]
+        {
+            _name,
+            new TextBlock { Text = "Телефоны", FontSize = 18, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) },
+            _phonesPanel,
+            _address,
+            _card,
+        };
+        foreach (var row in rows) RowsPanel.Children.Add(row);
+    }
+
+    private void AddToolButton(string content, RoutedEventHandler onClick, Microsoft.UI.Xaml.Style? style = null)
+    {
+        var button = new Button { Content = content };
+        // Without a style the property stays unset, so the default button look still applies.
+        if (style is not null) button.Style = style;
+        button.Click += onClick;
+        ToolsPanel.Children.Add(button);
     }
 
     private async Task ReloadAsync()
@@ -73,13 +87,7 @@
         try
         {
             var result = await Coordinator().LoadAsync(_session);
-            _name.Text = result.Contacts.CompanyName;
-            _address.Text = result.Contacts.Address ?? string.Empty;
-            _card.IsOn = result.Contacts.CardEnabled;
-            _phonesPanel.Children.Clear(); _phones.Clear();
-            // DefaultIfEmpty keeps at least one phone box: zero stored phones give one blank box,
-            // while three phones give three boxes.
-            foreach (var phone in result.Contacts.Phones.DefaultIfEmpty(string.Empty)) AddPhone(phone);
+            ShowContacts(result.Contacts);
             // A load that returns an ErrorMessage still fills the fields and shows that message
             // instead of the ready text.
             StateText.Text = result.ErrorMessage ?? "Готово";
@@ -93,12 +101,31 @@
         finally { RefreshButton.IsEnabled = true; }
     }
 
-    private void AddPhone(string value)
+    /// <summary>
+    /// Fills the editor from the contacts; ReadContacts is the reverse and covers the same fields.
+    /// </summary>
+    private void ShowContacts(CompanyContacts contacts)
     {
-        var box = new TextBox { Text = value, PlaceholderText = "+375291234567" };
-        _phones.Add(box);
-        _phonesPanel.Children.Add(box);
+        _name.Text = contacts.CompanyName;
+        _address.Text = contacts.Address ?? string.Empty;
+        _card.IsOn = contacts.CardEnabled;
+        _phonesPanel.Children.Clear();
+        // DefaultIfEmpty keeps at least one phone box: zero stored phones give one blank box,
+        // while three phones give three boxes.
+        foreach (var phone in contacts.Phones.DefaultIfEmpty(string.Empty)) AddPhone(phone);
     }
+
+    /// <summary>
+    /// Every phone box's text is taken in display order, blank boxes included as empty strings.
+    /// </summary>
+    private CompanyContacts ReadContacts() => new(
+        _name.Text,
+        [.. _phonesPanel.Children.OfType<TextBox>().Select(box => box.Text)],
+        _address.Text,
+        _card.IsOn);
+
+    private void AddPhone(string value) =>
+        _phonesPanel.Children.Add(new TextBox { Text = value, PlaceholderText = "+375291234567" });
 
     private void AddPhoneButton_Click(object sender, RoutedEventArgs e) => AddPhone(string.Empty);
 
@@ -106,8 +133,7 @@
     {
         if (_session is null) return;
         StateText.Text = "Сохранение...";
-        // Every phone box's text is sent in display order, blank boxes included as empty strings.
-        var result = await Coordinator().SaveAsync(_session, new CompanyContacts(_name.Text, [.. _phones.Select(box => box.Text)], _address.Text, _card.IsOn));
+        var result = await Coordinator().SaveAsync(_session, ReadContacts());
         StateText.Text = result.Success ? "Сохранено" : result.ErrorMessage ?? "Не удалось сохранить";
         if (result.Success) await ReloadAsync();
     }
